The ShowLeaderboardUI block can only open the general Game Center leaderboard screen. A game with several leaderboards cannot send the player straight to the one that matters, such as the board for the level just finished. Let a graph optionally supply a leaderboard ID, plus an optional time scope that defaults to all time and only matters when an ID is given. An ID that is not a string, or a time scope of the wrong type used with an ID, should go to Error with a message. Graphs that supply no ID must behave as they do now.

The leaderboard block does one thing once it has its platform instance: it calls ShowLeaderboardUI with no arguments, puts the instance into result and fires the default trigger. Nothing in that call says which leaderboard the player should see, and the block's description lists only the instance as an input. For a game with a single board that is enough. For one with a board per level, the player lands on the general screen and has to find the right board by hand.

Unity's GameCenterPlatform already covers this with a static ShowLeaderboardUI that takes a leaderboard ID and a TimeScope. TimeScope lives in UnityEngine.SocialPlatforms, next to the GameCenter namespace that holds the platform class, so I need no new kind of dependency. What is missing is a way for a graph to pass the two values, and a choice between the two calls inside the block.

I could write a third block for the static call, but I prefer optional inputs on this one. The need is the same screen with a narrower target, and a graph author who already has this block placed should only have to connect an ID. The instance stays a required input even in the ID case, although the static method does not use it, because the block still echoes it into result for the next block in a chain. The static method has to be called on the type, since C# does not allow it through an instance, and that deserves a short comment because the neighbouring call does go through the instance.

Compatibility is the main concern. A graph made before this has no value for either input. I treat a missing ID and an empty one alike: both take the existing parameterless call, with the same result assignment and trigger afterwards. I also allow for the two new Variable fields themselves being null. The framework probably fills them in when it loads a graph, as the block uses result without a check, but I have not confirmed that for fields added after a graph was saved, and a null test is a small price for not breaking old graphs. I declare the new fields after the existing ones so that the present order is kept.

Wrong types need a decision. Turning a non-string ID into null with a plain as cast would open the general screen, and the author would have no hint that the connection is wrong. So a non-null ID that is not a string sets errorMessage and fires Error, and no screen opens. The time scope gets the same treatment, but only when there is an ID to apply it to. Without an ID the time scope is ignored altogether, even if its type is wrong, because it plays no part in the parameterless call. A null time scope with an ID means TimeScope.AllTime, the least surprising default since it hides no scores.

Take an ID of "level_3" with TimeScope.Week. Under the present lines there is nowhere to put either value, so the block calls ShowLeaderboardUI() and the general screen opens. Under the new lines it calls GameCenterPlatform.ShowLeaderboardUI("level_3", TimeScope.Week), then sets result and fires the default trigger as before. With "level_3" and no time scope, the second argument is TimeScope.AllTime. With the integer 3 as the ID, errorMessage becomes "Leaderboard ID is not a string", Error fires, and result is left alone.

The texts around the code have to follow. The block description should list both inputs as optional, and the class summary, which says the flow is the same as the block above, needs to mention the ID case. The header comment ties Error to a missing instance, so it should name the wrong-type cases too.

Tests should pin down which call is made for a null ID, an empty ID and a real ID, the all-time default, and both wrong-type errors, including that result stays unset and the default trigger does not fire. One more case should confirm that a badly typed time scope without an ID still opens the general screen. The native screen itself probably has to be checked on a device with a signed-in player.

@@ -2,7 +2,9 @@
  * Holds two visual logic blocks that open the GameCenterPlatform achievements and leaderboard
  * screens. Each In takes a platform instance from GameCenterPlatformIn and fires Error with a
  * message when none is present. Otherwise it calls the screen method, echoes the same instance
- * into result and fires the default trigger, so a chain can continue with it.
+ * into result and fires the default trigger, so a chain can continue with it. The leaderboard
+ * block can also open a single leaderboard by ID, and fires Error when that ID or the time
+ * scope used with it has the wrong type.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -54,13 +56,16 @@
 	}
 	/// <summary>
 	/// Same flow as the block above, but it calls ShowLeaderboardUI. It is listed under the same
-	/// category and parent in its block attributes.
+	/// category and parent in its block attributes. When a leaderboard ID is supplied, it opens
+	/// that leaderboard for the given time scope instead of the general screen.
 	/// </summary>
 	[VisualLogicBlock("ShowLeaderboardUI", "UnityEngine/GameCenterPlatform", ParentName="[Inherited] GameCenterPlatform Do")]
 	[VisualLogicBlockDescription(@"GameCenterPlatform.ShowLeaderboardUI()
 
 Input parameters:
  - GameCenterPlatform Instance (GameCenterPlatform)
+ - Leaderboard ID (string), optional: opens this leaderboard instead of the general screen
+ - Time Scope (TimeScope), optional: used only with a Leaderboard ID, AllTime by default
 
 ")]
 	public class GameCenterPlatformShowLeaderboardUIDo1 : LogicBlock
@@ -69,6 +74,10 @@
 		public Variable errorMessage;
 		public Variable result;
 			
+		// Optional inputs. Without an ID the general screen opens and the time scope is ignored.
+		public Variable leaderboardIDIn;
+		public Variable timeScopeIn;
+
 		public GameCenterPlatformShowLeaderboardUIDo1()
 		{
 		}
@@ -90,7 +99,33 @@
 				return;
 			}
 
-			GameCenterPlatformValue.ShowLeaderboardUI();
+			object leaderboardIDValue = leaderboardIDIn != null ? leaderboardIDIn.Value : null;
+			if(leaderboardIDValue != null && !(leaderboardIDValue is string))
+			{
+				errorMessage.Value = "Leaderboard ID is not a string";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			string leaderboardID = leaderboardIDValue as string;
+			if(string.IsNullOrEmpty(leaderboardID))
+			{
+				GameCenterPlatformValue.ShowLeaderboardUI();
+			}
+			else
+			{
+				object timeScopeValue = timeScopeIn != null ? timeScopeIn.Value : null;
+				if(timeScopeValue != null && !(timeScopeValue is TimeScope))
+				{
+					errorMessage.Value = "Time Scope is not a TimeScope";
+					ActivateTrigger("Error");
+					return;
+				}
+
+				// This overload is static, so it is called on the type and not on the instance.
+				TimeScope timeScope = timeScopeValue != null ? (TimeScope)timeScopeValue : TimeScope.AllTime;
+				GameCenterPlatform.ShowLeaderboardUI(leaderboardID, timeScope);
+			}
 			result.Value =  GameCenterPlatformValue;
 			ActivateTrigger();
 		}
